The camera list under a sequence in the drill-down shows one entry per step. A sequence that keeps returning to the same camera therefore shows that camera again and again, and it is hard to see which cameras the sequence really uses. We want a setting on the sequence drill-down that lists each camera only once, in the order in which the sequence first reaches it. It must be off unless someone turns it on, because the step-by-step list is also useful and existing screens should keep showing exactly what they show now.

Today `PopulateCameras` walks `seq.SequenceChildList` and adds the `Entity` of every child to a list, which then goes to `InsertInTree`. The comment above the loop says outright that duplicate children stay duplicated. So the list answers the question of what happens at each step, and there is no way to ask the other natural question, which is what cameras the sequence involves. With a short patrol that returns to an entrance camera between every other stop, that one camera takes up about half of the entries.

Since the comment describes the repetition as deliberate, I treat it as a behaviour to preserve. Dropping repeats for everybody would be less code, but it would silently remove the step view from anyone who reads the tree as a running order. A boolean property on `DrillDownSequence` that defaults to false keeps the present result and lets a host choose the shorter one. I call it `CollapseRepeatedCameras`, so that the name describes what happens when it is true and the default needs no initializer.

The collection moves into a small private method, `GetCameras`, which takes the sequence and returns the ids. That leaves `PopulateCameras` with the null check, the collection call and the insertion, and it puts the rule about repeats in one place. I prefer one loop with a condition over two loops, one per mode, because both modes must read the same children in the same order and separate loops could drift apart.

To spot a repeat I use a `HashSet<Guid>`, whose `Add` returns false when the id is already there. Calling `Contains` on the result list would also work, but it rescans the list for each step, and the set states the intent more directly. I don't take the set itself as the result, because it gives no promise about enumeration order and the order of first appearance is part of what is wanted. The list carries the order and the set only answers whether an id has been met. `System.Collections.Generic` already supplies the list type, so nothing new has to be imported.

Take a sequence whose children refer to cameras A, B, A, C. The present loop hands over A, B, A, C. With the property left false, the third child is recognised as a repeat but still added, so the result is again A, B, A, C. With the property true, that third child is skipped and the result is A, B, C. A sequence of A, A, A gives three entries now and by default, and a single A when collapsing is on.

A sequence without children yields an empty list in both modes, and that empty list still goes to `InsertInTree` as it does at present. The null check stays ahead of the collection, so `GetCameras` is only reached with a real sequence. Two different cameras that happen to share a display name are not merged, since only the entity id is compared. Parent areas are a separate category and the setting has no bearing on them.

The property is read while the cameras are being collected, so changing it does nothing to nodes that are already in the tree. I say so in its documentation instead of trying to force a refresh, because how a populated category gets rebuilt is probably the base class's concern. How a host gets hold of the instance in order to set the property still has to be checked; the `EntityDrillDown` attribute suggests that these classes are created by entity type, so the host probably has to cast to `DrillDownSequence`.

A test should pin the default first: children A, B, A, C must reach the tree as four ids in that order when nobody touches the property. The same children with collapsing on must give A, B, C, which checks both the removal and the first-appearance order. An input such as B, A, B is worth adding, since it must give B, A and would expose a version that keeps the last occurrence instead of the first.

@@ -22,6 +22,16 @@
     public sealed class DrillDownSequence : DrillDownBase
     {
         /// <summary>
+        /// Gets or sets whether a camera used by several steps of the sequence is listed only once,
+        /// at the position of its first step. False by default: one node is listed per step.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the camera category is populated. Changing it does not affect
+        /// nodes that are already in the tree.
+        /// </remarks>
+        public bool CollapseRepeatedCameras { get; set; }
+
+        /// <summary>
         /// Registering custom nodes.
         /// </summary>
         protected override void RegisterCustomCategoryNodes()
@@ -33,7 +43,8 @@
         }
 
         /// <summary>
-        /// Populate the cameras.
+        /// Populate the cameras, one per step or one per distinct camera depending on
+        /// <see cref="CollapseRepeatedCameras"/>.
         /// </summary>
         /// <param name="o">Category type id in a list.</param>
         private void PopulateCameras(object o)
@@ -44,16 +55,35 @@
 
             if (seq != null)
             {
-                List<Guid> children = new List<Guid>();
-                // Each child contributes its entity id in sequence order; duplicate children stay
-                // duplicated in the list.
-                foreach (ISequenceChild ZoneChild in seq.SequenceChildList)
-                {
-                    children.Add(ZoneChild.Entity);
-                }
+                List<Guid> children = GetCameras(seq);
                 // The category id arrives boxed and must be a Guid, otherwise the cast throws.
                 InsertInTree(children, (Guid)o);
             }
+        }
+
+        /// <summary>
+        /// Collect the entity ids of the cameras of a sequence, in sequence order.
+        /// </summary>
+        /// <param name="seq">Sequence to read the cameras from.</param>
+        /// <returns>The ids to list, without repeats if they are to be collapsed.</returns>
+        private List<Guid> GetCameras(IBOSequence seq)
+        {
+            List<Guid> cameras = new List<Guid>();
+            HashSet<Guid> listed = new HashSet<Guid>();
+
+            foreach (ISequenceChild ZoneChild in seq.SequenceChildList)
+            {
+                Guid camera = ZoneChild.Entity;
+
+                // Add returns false when an earlier step already uses the same camera.
+                bool isRepeat = !listed.Add(camera);
+                if (!isRepeat || !CollapseRepeatedCameras)
+                {
+                    cameras.Add(camera);
+                }
+            }
+
+            return cameras;
         }
 
         /// <summary>
